The comanda templates can print the configured add-on products in rows of two or three, but only row by row. On a narrow ticket laid out in columns, reading down a column jumps through the order: with five products in two columns the left column reads first, third, fifth. Templates also have no reliable way to tell a padding cell from a real product, and no printed position for each product. Templates need a column-first arrangement that keeps the configured order down each column. Each item should also carry its position and say whether it is padding. The existing row layouts must stay exactly as they are.

Today the model exposes the add-on products to the template through two properties, ProdutosAdicionaisAgrupadosPorDois and ProdutosAdicionaisAgrupadosPorTres. Both call ItemModel.Agrupar with the configuration's product list and a row width. Agrupar sorts the products by Ordem and walks them in that order. It stores a full row only when the next product arrives, then stores the last open row and pads it with Empty until it reaches the width. The result is always filled row-major: the first row holds the first two or three products, the next row the following ones, and so on.

That works for a template that reads across. But a ticket is narrow, and a common way to print a short menu of extras is in columns that are read top to bottom. With the current lists, a template that draws each inner list as a line and each position as a column gets a left column that skips every other product. Take five products a to e with Ordem 1 to 5. Agrupar with a width of 2 gives [[a,b],[c,d],[e,Empty]]. The left column then reads a, c, e and the right column reads b, d, blank. The configured Ordem is only kept if the reader goes across. Because Stubble binds to the model by property name, the template cannot rearrange a list it is handed, so the model has to offer the column-first shape itself.

The second gap sits in ItemModel itself. Padding is made by the parameterless constructor and differs from a real item only by a null Descricao and a null ValorUnitario. ValorUnitario is a nullable decimal on the product as well, so a real product with no unit value looks half like padding. A template that wants to draw a dotted placeholder only for real products has nothing clean to test. There is also no number for the product's place in the sorted order. In a column layout that number is the natural thing to print beside each extra, and it has to agree with the row layout.

My plan is to keep Agrupar's output exactly as it is and add a sibling, ItemModel.AgruparPorColuna, with the same parameters and the same guards. ComandaModel gets two new properties built the same way as the existing pair, ProdutosAdicionaisEmColunasDeDois and ProdutosAdicionaisEmColunasDeTres. They also read through ConfiguracaoComanda?.ProdutosAdicionaisComanda, so a missing configuration or product list gives an empty list. A template opts in by name, and nothing any existing template binds to changes.

I also considered adding a flag to Agrupar or to the configuration to pick the fill direction. The configuration entity is persisted elsewhere, and I do not want a stored format to depend on a layout preference. Changing Agrupar's signature would also touch the one place that has to stay stable. A separate method with separate property names is the least intrusive option. It also matches how the file already offers fixed widths of two and three instead of a free parameter.

The column-first fill uses as few rows as hold every product. That is the ceiling of the item count divided by the width, computed as (itens.Count + count - 1) / count. I build that many rows up front, each filled with Empty to the full width. Then item i goes to row i % linhas, column i / linhas. The column index stays below the width because linhas times count is at least the item count, so the largest index, count of items minus one, divided by linhas is always smaller than count.

For the same five products with width 2, linhas is 3. Items a, b, c fill column 0 in rows 0 to 2, d and e fill column 1 in rows 0 and 1, and the last cell stays Empty: [[a,d],[b,e],[c,Empty]]. Reading down the left column gives a, b, c and the right gives d, e. With width 3, linhas is 2 and the result is [[a,c,e],[b,d,Empty]]. For comparison, the existing Agrupar with width 3 gives [[a,b,c],[d,e,Empty]] and still does.

One shape is worth spelling out because it looks odd. With four products and width 3, linhas is 2. Columns 0 and 1 fill up and column 2 is padding top to bottom: [[a,c,Empty],[b,d,Empty]]. I prefer this to balancing across all three columns, because the row count then stays minimal and predictable and the rule is simple to state. The doc comment states it with this exact example so a template author is not surprised.

Both methods need the same sort and conversion, so I move that into a private Ordenar helper. It sorts with OrderBy on Ordem, which is a stable sort exactly as now, and numbers the items from 1 with the indexed Select from LINQ, already imported. Agrupar's loop then walks those ready-made items instead of building them inline. Its row breaking, its final Add and its padding after the Add stay as they are, so its shapes do not move. Its doc comment still says it sorts by Ordem and splits into rows, which stays true.

ItemModel gains two read-only properties. Posicao is the 1-based place in the sorted order, passed through the product constructor, which is private and only called from Ordenar. Vazio is set to true only in the parameterless constructor. A real product therefore always has Vazio false, even when its Descricao or ValorUnitario is null, and Empty always has Vazio true with Posicao 0. Empty still returns a fresh instance on each access, so every padding cell in the new grid is its own object, as in Agrupar. Its doc comment has to name the two new values.

Guards differ in one deliberate spot. Agrupar checks count == 0, and with a negative width it puts everything into one unpadded row, because the row-full test never matches and the padding loop never runs. I leave that alone. The new method cannot tolerate a negative width, because the ceiling division and the modulo would produce nonsense, so it returns an empty list for any count of 0 or less. Null or empty input returns an empty list, as in Agrupar.

Because the product list is already sorted in place by the ConfiguracaoComanda setter, the extra OrderBy is redundant in practice. It is still what protects a list that was reordered after the setter ran, and both layouts rely on it the same way. The header comment of the file describes ItemModel as producing rows for the template. I extend it to say that products can be laid out row by row or down each column, and that every item carries its position and a padding flag.

Callers do not change. Every place that builds a ComandaModel passes the same seven arguments. ServicoComanda hands the whole model to Stubble, which will see the two new list properties and the new item properties only if a template asks for them. The Clientes models read Preco and Total, which are untouched.

Tests should fix the shapes above. Five products at width 2 and 3, four products at width 3, and a single product at width 3, which gives one row [a,Empty,Empty]. They should also check Posicao runs 1 to n in Ordem order in both layouts, check Vazio is true only for padding, and check that a width of 0 or a negative width and a null list give an empty result. The existing Agrupar results for those inputs should be asserted unchanged too.

@@ -3,7 +3,8 @@
  * weighing, price and complements. Every setter raises a property-change notification. Derived
  * values such as Total, CodigoBarras and the grouped add-on lists are recomputed on each read from
  * those objects. ItemModel turns the configured add-on products into fixed-size rows, padded with
- * empty items, for the template to lay out.
+ * empty items, for the template to lay out; the products can be laid out row by row or down each
+ * column, and every item carries its printed position and whether it is padding.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -116,6 +117,13 @@
         public List<List<ItemModel>> ProdutosAdicionaisAgrupadosPorDois => ItemModel.Agrupar(ConfiguracaoComanda?.ProdutosAdicionaisComanda, 2);
         public List<List<ItemModel>> ProdutosAdicionaisAgrupadosPorTres => ItemModel.Agrupar(ConfiguracaoComanda?.ProdutosAdicionaisComanda, 3);
         /// <summary>
+        /// Same rows as above, but filled down each column first, so reading the left column top to
+        /// bottom and then the next one follows Ordem. Also new lists on every read, empty when there
+        /// is no configuration or product list.
+        /// </summary>
+        public List<List<ItemModel>> ProdutosAdicionaisEmColunasDeDois => ItemModel.AgruparPorColuna(ConfiguracaoComanda?.ProdutosAdicionaisComanda, 2);
+        public List<List<ItemModel>> ProdutosAdicionaisEmColunasDeTres => ItemModel.AgruparPorColuna(ConfiguracaoComanda?.ProdutosAdicionaisComanda, 3);
+        /// <summary>
         /// Uses Preco's indexers twice: today's DayOfWeek selects a key, and that key selects the
         /// price. With no Preco it falls back to the weighing's unit value.
         /// </summary>
@@ -196,20 +204,32 @@
 
     public class ItemModel
     {
-        private ItemModel(ProdutoAdicionalComandaEntity produtoAdicional)
+        private ItemModel(ProdutoAdicionalComandaEntity produtoAdicional, int posicao)
         {
             Descricao = produtoAdicional.Descricao;
             ValorUnitario = produtoAdicional.ValorUnitario;
+            Posicao = posicao;
         }
 
         private ItemModel()
         {
+            Vazio = true;
         }
 
         public string Descricao { get; }
         public decimal? ValorUnitario { get; }
         /// <summary>
-        /// Returns a new instance on each access, with a null Descricao and a null ValorUnitario.
+        /// 1-based place of the product once sorted by Ordem, the same in every layout; 0 for Empty.
+        /// </summary>
+        public int Posicao { get; }
+        /// <summary>
+        /// True only for padding, so a template can tell a blank cell from a product whose
+        /// Descricao or ValorUnitario happens to be missing.
+        /// </summary>
+        public bool Vazio { get; }
+        /// <summary>
+        /// Returns a new instance on each access, with a null Descricao, a null ValorUnitario,
+        /// Posicao 0 and Vazio set.
         /// </summary>
         public static ItemModel Empty => new ItemModel();
 
@@ -227,7 +247,7 @@
 
             var grupoAtual = new List<ItemModel>();
 
-            foreach (var produtoAdicionalAtual in produtosAdicionais.OrderBy(o => o.Ordem))
+            foreach (var itemAtual in Ordenar(produtosAdicionais))
             {
                 // A full row is stored only when the next product arrives, so the last row is
                 // still open after the loop.
@@ -237,7 +257,7 @@
                     grupoAtual = new List<ItemModel>();
                 }
 
-                grupoAtual.Add(new ItemModel(produtoAdicionalAtual));
+                grupoAtual.Add(itemAtual);
             }
 
             if (grupoAtual.Count == 0) return retorno;
@@ -249,5 +269,47 @@
                 grupoAtual.Add(Empty);
             return retorno;
         }
+
+        /// <summary>
+        /// Sorts by Ordem and fills count columns top to bottom, one column after the other, using as
+        /// few rows as fit every product; cells left over at the end are Empty. For example, five
+        /// products with count 2 give [[a,d],[b,e],[c,Empty]], and four with count 3 give
+        /// [[a,c,Empty],[b,d,Empty]]. Null, empty input or a count of 0 or less give an empty list.
+        /// </summary>
+        public static List<List<ItemModel>> AgruparPorColuna(ObservableCollection<ProdutoAdicionalComandaEntity> produtosAdicionais, int count)
+        {
+            var retorno = new List<List<ItemModel>>();
+
+            if (produtosAdicionais == null || produtosAdicionais.Count == 0 || count <= 0)
+                return retorno;
+
+            var itens = Ordenar(produtosAdicionais);
+            // Ceiling of itens.Count / count: the fewest rows that hold every product.
+            var linhas = (itens.Count + count - 1) / count;
+
+            for (var linha = 0; linha < linhas; linha++)
+            {
+                var grupo = new List<ItemModel>(count);
+                while (grupo.Count < count)
+                    grupo.Add(Empty);
+                retorno.Add(grupo);
+            }
+
+            // Index i lands in row i % linhas of column i / linhas, which stays below count
+            // because linhas * count is at least itens.Count.
+            for (var indice = 0; indice < itens.Count; indice++)
+                retorno[indice % linhas][indice / linhas] = itens[indice];
+
+            return retorno;
+        }
+
+        /// <summary>
+        /// Sorts by Ordem and numbers the items from 1 in that order, so Posicao follows the printed
+        /// order whatever layout the template picks.
+        /// </summary>
+        private static List<ItemModel> Ordenar(IEnumerable<ProdutoAdicionalComandaEntity> produtosAdicionais)
+        {
+            return produtosAdicionais.OrderBy(o => o.Ordem).Select((produto, indice) => new ItemModel(produto, indice + 1)).ToList();
+        }
     }
 }
